The event provider for the HSApplication component cleans up badly when a COM call fails. If one Unadvise throws while the provider is disposed, the remaining handlers stay advised and the connection point is never released. If the last handler's Unadvise throws, the provider keeps a connection point for an empty list. If Advise fails on the very first add, the connection point is held with no sink at all. The provider should always end up detached: every cookie tried, the connection point released, and the first failure still reported to the caller.

The provider has three ways of letting go of the connection point, and each one stops at the first COM failure. Finalize walks m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise for each cookie, then calls Marshal.ReleaseComObject, and only after all of that clears m_ConnectionPoint and m_aEventSinkHelpers. RemoveSink takes the matching sink out of the list, calls Unadvise, and on the last sink, where cnt <= 1, releases and clears. AddSink runs Init when m_ConnectionPoint is null and then calls Advise. Nothing here is guarded, so an exception from any of these calls leaves whatever state happened to be current at that point.

Take Finalize with two listed sinks holding cookies 1 and 2, where Unadvise(1) throws. Today the loop stops at once. Unadvise(2) never runs and ReleaseComObject never runs. Both fields keep their values, so cookie 2's handler stays connected and can keep firing into managed code after Dispose has failed. A second Dispose finds m_ConnectionPoint non-null and starts over from cookie 1, which probably fails the same way. The provider cannot get itself detached.

RemoveSink has a smaller version of the same hole. The sink leaves the list before Unadvise, which the comment already states. But if Unadvise throws on the last sink, the cnt <= 1 branch is never reached. The list is then empty and m_ConnectionPoint is still held. The class header promises that the last remove clears both fields together, and in this case that promise breaks.

AddSink has a third version. On the first add, Init sets m_ConnectionPoint and creates an empty list. If Advise then throws, the sink is rightly left out of the list, but the connection point stays held with a count of zero. No remove will ever release it, because RemoveSink only releases when it actually finds a matching sink.

I want one routine that detaches the provider and can be trusted to finish. I will call it Detach. It copies m_ConnectionPoint into a local, sets both fields to null straight away, unadvises every cookie in the sinks it is given, and then releases the connection point. Each Unadvise and the release get their own try/catch. The first exception is captured with ExceptionDispatchInfo and rethrown at the end, so the caller gets the original exception with its original stack trace. It does not get a wrapper, and it is not silently swallowed.

The order of calls to the COM object stays as it is today: cookies in list order, then the release. What changes is that the fields become null before any of those calls. Because of that, the provider is unattached once Detach returns or throws, whatever failed. Finalize's guard on m_ConnectionPoint != null then makes a second Dispose a true no-op, even after a first Dispose that threw. Detach only ever runs inside the provider's lock, because all three callers already hold it. That means the moment when the fields are null but the COM calls are still running cannot be observed by a concurrent add or remove.

I am keeping the failure visible to the caller, not logging it and carrying on. Dispose can currently throw, and a caller probably relies on that: a test expects a release failure to come out of provider.Dispose. With Detach that still happens. If only the release fails, that exception is the first and only failure and is rethrown. If an Unadvise fails and the release also fails, the Unadvise exception is still the one the caller sees, which matches what propagates today, since today the release is never reached. The exception type from Dispose therefore does not change in any of these cases.

In RemoveSink, the last-sink case hands a one-element array holding the removed helper to Detach. This replaces the separate Unadvise and release. Other sinks still get a plain Unadvise, and a failure there still propagates as it does now. With more than one sink listed, the connection point is meant to stay anyway, and the failed sink is already out of the list. For cnt 1 with Unadvise throwing: today the list is empty and m_ConnectionPoint is held. With Detach, both fields are null, the release has been attempted, and the Unadvise exception reaches the caller. The next add then goes through Init again, as the field comment says it should.

In AddSink, Advise is wrapped. On failure, if m_aEventSinkHelpers.Count is zero, the provider calls Detach(null), which releases the connection point without unadvising anything, and then rethrows with a bare throw. Here a release failure inside the catch would replace the Advise exception, which is the one that explains why the add failed, so I swallow only that secondary failure. If other sinks are listed, the connection point is still in use and stays. For example: Init succeeds, Advise throws. Today the result is m_ConnectionPoint held and a count of 0. Afterwards both fields are null, and the next add runs Init and FindConnectionPoint again.

Finalize becomes a guard plus a call to Detach(m_aEventSinkHelpers). The argument is evaluated before Detach nulls the field, so the loop walks the real list. Detach still accepts null for sinks, which keeps the AddSink case simple and is harmless for Finalize. Inside the lock, a non-null connection point always comes with a non-null list.

Some comments must change so they stay true. These are the class header's account of what clears the fields, the m_ConnectionPoint field comment, AddSink's note on a failed Advise, the last-sink branch in RemoveSink, and Finalize's summary along with its remark about a second call. The cookie comment moves into Detach, where the Unadvise now happens. Init's comment about FindConnectionPoint throwing stays accurate, since Detach is never reached before Init succeeds.

A caller will notice two differences, and both are intended. Remaining sinks are now unadvised and the connection point is released even when an earlier step throws. A Dispose or last remove that throws now leaves the provider detached, so a repeated Dispose does nothing where today it would retry and probably throw again. The public add_ and remove_ methods, the explicit interface events, the constructor and Dispose keep their signatures, so construction through the event interface and direct construction both work as before.

Tests should pin down each failure path with a fake connection point. Make Unadvise fail for the first of two cookies and check that the second cookie is still unadvised, that the release is attempted, that the first exception comes out of Dispose, and that a second Dispose makes no further calls. Fail Unadvise on the last remove and check that the next add calls FindConnectionPoint again. Fail Advise on the first add and check that the connection point is released and the next add calls Init again. The existing check that a release failure surfaces from Dispose must keep passing unchanged.

@@ -2,9 +2,11 @@
  * Connects .NET handlers of the eight HSApplication events to the component's connection point.
  * Each add_ method passes AddSink a lambda that sets one delegate field of a new sink. Each
  * remove_ method passes RemoveSink a predicate that finds the sink holding that delegate. Init
- * creates the connection point and the sink list together on the first add, and the last remove or
- * Finalize clears them together. All three paths lock on the provider, so the list and the
- * connection point change as one.
+ * creates the connection point and the sink list together on the first add, and the last remove,
+ * Finalize, or an Advise that fails while no sink is listed clears them together. Clearing goes
+ * through Detach, which leaves both fields null even when an Unadvise or the release throws, tries
+ * every cookie, and then rethrows the first failure. All three paths lock on the provider, so the
+ * list and the connection point change as one.
  */
 namespace HSAPPLICATIONLib
 {
@@ -27,8 +29,9 @@
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Null before the first add and again after the last remove or Finalize. AddSink takes
-        /// null as its signal to call Init first.
+        /// Null before the first add and again after the last remove, Finalize, or a failed Advise
+        /// that left no sink listed; Detach clears it before any COM call that might throw.
+        /// AddSink takes null as its signal to call Init first.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
 
@@ -71,8 +74,28 @@
                 int cookie = 0;
 
                 // If Advise throws, the sink is neither given the handler nor listed, so no later
-                // remove can find it.
-                m_ConnectionPoint.Advise(helper, out cookie);
+                // remove can find it. When no other sink is listed either, nothing would ever
+                // unadvise through this connection point, so it is released at once and the next
+                // add runs Init again. The Advise failure is what the caller sees; a failure of
+                // that release is dropped so it cannot hide it.
+                try
+                {
+                    m_ConnectionPoint.Advise(helper, out cookie);
+                }
+                catch
+                {
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        try
+                        {
+                            Detach(null);
+                        }
+                        catch (System.Exception)
+                        {
+                        }
+                    }
+                    throw;
+                }
                 helper.m_dwCookie = cookie;
                 // Each sink carries exactly one delegate. A handler added twice gets two sinks and
                 // two cookies.
@@ -105,12 +128,17 @@
                             // The sink leaves the list before Unadvise runs, so if Unadvise
                             // throws, the sink is no longer listed.
                             m_aEventSinkHelpers.RemoveAt(n);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             if (cnt <= 1)
                             {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                // The last sink: Detach unadvises it and releases the connection
+                                // point, and the provider ends up unattached even if Unadvise
+                                // throws, instead of holding the connection point for an empty
+                                // list.
+                                Detach(new _DHSApplicationEvents_SinkHelper[] { helper });
+                            }
+                            else
+                            {
+                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             }
                             break;
                         }
@@ -225,7 +253,9 @@
 
         /// <summary>
         /// Unadvises every sink still listed and releases the connection point, under the same lock
-        /// as add and remove. A destructor cannot be called as this.Finalize(), so this is a method.
+        /// as add and remove. Through Detach, a failing Unadvise no longer stops the others or the
+        /// release, and the provider is unattached afterwards even when the first failure is
+        /// rethrown. A destructor cannot be called as this.Finalize(), so this is a method.
         /// </summary>
 #pragma warning disable CS0465
         public void Finalize()
@@ -234,19 +264,62 @@
             lock (this)
             {
                 // Does nothing when no sink is advised. A second call finds the connection point
-                // already null.
+                // already null, also after a first call that threw.
                 if (m_ConnectionPoint != null)
                 {
-                    foreach (_DHSApplicationEvents_SinkHelper helper in m_aEventSinkHelpers)
+                    Detach(m_aEventSinkHelpers);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches the provider: clears both fields first, so it is left unattached whatever
+        /// fails, then unadvises the cookie of every sink in sinks, in order, and finally releases
+        /// the connection point. Every step is tried; the first exception is rethrown at the end
+        /// with its original stack trace. Callers hold the provider's lock.
+        /// </summary>
+        private void Detach(System.Collections.IEnumerable sinks)
+        {
+            IConnectionPoint connectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo firstFailure = null;
+            if (sinks != null)
+            {
+                foreach (_DHSApplicationEvents_SinkHelper helper in sinks)
+                {
+                    try
                     {
                         // Each sink is identified to Unadvise by the cookie that AddSink stored on
                         // it.
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        connectionPoint.Unadvise(helper.m_dwCookie);
                     }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
-                }
+                    catch (System.Exception ex)
+                    {
+                        if (firstFailure == null)
+                        {
+                            firstFailure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                        }
+                    }
+                }
+            }
+
+            try
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+            }
+            catch (System.Exception ex)
+            {
+                if (firstFailure == null)
+                {
+                    firstFailure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
             }
         }
     }
